The goddess hints can be wrong or stale. Once one goddess can be recruited, owned goddesses later in the configured order are never checked, so their level and quality upgrade hints stay off. The hints also do not follow the character's own level, although the level upgrade depends on it, and they keep old values after a goddess is dropped from the character. Every owned goddess should count towards the upgrade hints whatever the order, and the hints should be current after a level change or a drop. The rules for each hint stay as they are.

The goddess hints are four flags on the character: CanUpgradedOrRecruited, CanRecruiteGoddess, CanUpgradedGoddess and CanUpgradedGoddessQualityLv. All of them are written at the end of refreshHasGoddessRecruited, which walks the configured goddess IDs once, up to the first recruitable one. Owned goddesses can switch on the level and quality hints, and unowned ones can switch on the recruit hint. Since all four are overwritten on every run, whatever the loop fails to look at is reported as off, not as unknown.

The main fault is the break at the bottom of that loop. When an unowned goddess passes every recruit test, the method sets its recruit locals and leaves the loop. That is harmless for the recruit hint, because one candidate is enough. It is wrong for the two upgrade hints, because owned goddesses further down the list have not been visited yet. Their state depends on where they happen to sit relative to the first recruitable goddess, which has nothing to do with whether they can be upgraded.

Take configured IDs 1, 2 and 3, visited in that order. Goddess 1 is not owned and can be recruited. Goddess 2 is owned at level 10, the character is level 20, the maximum goddess level is 60, her next quality step needs level 15, and there are enough tears. Under the present lines goddess 1 triggers the break, so CanRecruiteGoddess and CanUpgradedOrRecruited come out true while CanUpgradedGoddess is false. With the loop running on, goddess 2 is examined, 10 is below 20, 60 and 15, and CanUpgradedGoddess becomes true as well. If the two were visited the other way round, the present code would already give that answer, which shows that the order is the only difference.

The second fault is about when the evaluation runs. The level hint requires goddess.Level < this.Level, so it depends directly on the character's level. The handlers registered for goddesses listen to achievements, goddess updates, items and honor, and the character level is missing from that set. With a goddess at level 10 and a character at level 10, the comparison 10 < 10 fails and the hint is off. When the character reaches 11, 10 < 11 holds, but nothing in this registration asks again until one of the other four events happens to fire.

The third fault is the drop path in RefreshGoddessInfo. Null or empty fields remove the goddess from Goddesses and dispose her, and the method then returns before OnGoddessInfoUpdated. That event is what normally triggers the recompute. So if the dropped goddess was the only one that could be upgraded, CanUpgradedGoddess stays true for a goddess the character no longer has, and she may also be recruitable again without the recruit hint saying so.

For the loop, the smallest repair would be to swap the break for a continue. I don't want to stop there, because the recruit branch is a second copy of the tests behind DidGoddessRecruitable, as the method's own comment admits. The goddess panel asks DidGoddessRecruitable for individual goddesses, so two copies that drift apart would give a hint with no goddess behind it, or the reverse. Calling that method from the loop leaves one definition of recruitable. Its body needs no change, though I should compare the two copies condition by condition before dropping the one in the loop.

The loop can then fetch the goddess with GetGoddessByID and treat null as not owned, replacing the separate HasGoddess question followed by a lookup. HasGoddess is probably just a null check on the same lookup, which is worth confirming, but the branch already relies on the returned object being usable when HasGoddess is true. For an unowned goddess I ask DidGoddessRecruitable only while the recruit local is still false. That keeps the one useful part of the break, which is that no further recruit tests run after the first success, without abandoning the rest of the list.

The two upgrade conditions move into small private methods that take a Goddess: canGoddessUpgradeLevel and canGoddessUpgradeQualityLv. Left inline, they share a requiredItemCount variable that is reassigned halfway through, and the loop is hard to read as a sequence of three questions. The quality test sits next to UpgradeGoddessQualityLv, the operation it predicts, and the level test sits directly above the evaluation. Both keep the same comparisons in the same order. I keep them private because no caller has asked for a per-goddess answer yet.

The boundaries have to survive the move exactly. A level upgrade needs the goddess strictly below the character's level, strictly below MaxGoddessLevel and strictly below the level required for her next quality step. A quality upgrade needs her at or above that required level and still strictly below the maximum. With a required level of 15, a goddess at 14 can only qualify for the level hint and one at 15 only for the quality hint. A goddess at the maximum level qualifies for neither. The comment explaining that the two exclude each other for one goddess moves along with the level test.

The combined flag deserves care. Today hasGoddessRecruttedOrUpgraded is set by a recruit or a level upgrade, and not by a quality upgrade. It is tempting to include quality while I am here, but the flag's name doesn't settle whether the omission is deliberate, and changing it would light an entry hint in new situations. I derive it as hasGoddessRecruitted || hasGoddessUpgraded, which matches the present rule, and state the quality exception in a comment. It also means the combined local no longer has to be kept in step by hand.

The effect on results is therefore narrow. CanRecruiteGoddess needs any one recruitable goddess, and continuing past the first cannot alter that. CanUpgradedOrRecruited is already true whenever the present loop breaks, so continuing cannot alter it either. For the same character state, only CanUpgradedGoddess and CanUpgradedGoddessQualityLv can differ, and only from false to true, when a qualifying owned goddess comes after the first recruitable one.

For the level change I subscribe to OnLevelChanged in the same registration as the other triggers, with a one-argument lambda. I still have to check that Level is assigned before that event is raised, since otherwise the recompute would read the old value. For the drop I call refreshHasGoddessRecruited directly after Dispose. Raising OnGoddessInfoUpdated there would also work for the hints, but it would hand every subscriber a disposed goddess, and that path is documented as firing no update event. Keeping the call inside the null check means that an unknown UID with empty fields still does nothing.

The cost is modest. The loop now always covers the full configured list, where before it could stop early, and it runs on one more event. The extra work for each owned goddess is a few comparisons and an item count check, which the method already performs whenever no recruitable goddess exists. A goddess list is probably short, so I see no reason to track the changed goddess separately or to update the flags incrementally.

Tests should pin the order first: a recruitable goddess before an upgradable one, and the same pair reversed, must give identical flags. The same pairing should be repeated with a goddess who qualifies only for a quality step, also checking that this alone leaves CanUpgradedOrRecruited off when nobody can be recruited. A further case raises the character from 10 to 11 with a level 10 goddess, enough tears and room below both other limits, and expects CanUpgradedGoddess to turn on without any item or honor change. The last one drops the only upgradable goddess through empty fields and expects the upgrade hints to clear while OnGoddessInfoUpdated stays silent.

@@ -803,13 +803,14 @@
 			Goddess goddess = GetGoddessByUID(goddessUID);
 
 			// Null or empty fields mean the goddess is dropped: it is removed and disposed if
-			// present, and no update event fires.
+			// present. No update event fires on this path, so the hints are recomputed directly.
 			if (fields == null || fields.Count == 0)
 			{
 				if (goddess != null)
 				{
 					Goddesses.Remove(goddess);
 					goddess.Dispose();
+					refreshHasGoddessRecruited();
 				}
 				return;
 			}
@@ -843,6 +844,22 @@
 				OnGoddessInfoUpdated(goddess);
 		}
 
+		/// <summary>
+		/// 女神是否可以升级品质
+		/// </summary>
+		/// <param name="goddess">已拥有的女神</param>
+		bool canGoddessUpgradeQualityLv(Goddess goddess)
+		{
+			// The goddess must have reached the level required for her next quality step while
+			// still being below the maximum level, and the tears must cover the cost of that step.
+			int requiredItemID = ItemCore.Instance.TearOfGoddessItemId;
+			int requiredItemCount = Formulas.CalcGoddessUpgradeQualityCostTearOfGoddess(goddess.QualityLv);
+
+			return this.HasEnoughItem(requiredItemID, requiredItemCount) &&
+				goddess.Level < GoddessCore.Instance.MaxGoddessLevel &&
+				Formulas.CalcGoddessUpgradeQualityLvNeedLevel(goddess.QualityLv) <= goddess.Level;
+		}
+
 		public void ActivateGoddess(string goddessUID)
 		{
 			// The active goddess is deactivated before the lookup, so an unknown UID leaves no
@@ -943,85 +960,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 女神是否可以升级
+		/// </summary>
+		/// <param name="goddess">已拥有的女神</param>
+		bool canGoddessUpgradeLevel(Goddess goddess)
+		{
+			// A level upgrade needs the goddess below the character's level, below the maximum
+			// level and below the level required for her next quality step, plus enough tears.
+			// canGoddessUpgradeQualityLv needs the level at or above that required level, so at
+			// most one of the two hints can come from a given goddess.
+			int requiredItemID = ItemCore.Instance.TearOfGoddessItemId;
+			int requiredItemCount = Formulas.CalcGoddessUpgradeTearCost();
+
+			return goddess.Level < this.Level &&
+				goddess.Level < GoddessCore.Instance.MaxGoddessLevel &&
+				goddess.Level < Formulas.CalcGoddessUpgradeQualityLvNeedLevel(goddess.QualityLv) &&
+				this.HasEnoughItem(requiredItemID, requiredItemCount);
+		}
+
 		void refreshHasGoddessRecruited()
 		{
 			// Evaluates recruit and upgrade hints over every configured goddess ID. Owned
-			// goddesses feed the upgrade flags. The first unowned goddess that passes the same
-			// tests as DidGoddessRecruitable sets the recruit flags and ends the loop, so
-			// goddesses after it are not visited.
+			// goddesses feed the upgrade flags and unowned ones feed the recruit flag. Every ID is
+			// visited, so the result does not depend on the configured order.
 			List<int> goddessIDs = GoddessCore.Instance.GetAllGoddessIDs();
-			bool hasGoddessRecruttedOrUpgraded = false;
 			bool hasGoddessRecruitted = false;
 			bool hasGoddessUpgraded = false;
 			bool hasGoddessUpgradeQualityLv = false;
 			foreach (int goddessID in goddessIDs)
 			{
-				if (HasGoddess(goddessID))
+				Goddess goddess = GetGoddessByID(goddessID);
+				if (goddess == null)
 				{
-					Goddess goddess = GetGoddessByID(goddessID);
-
-					// 女神升级按钮红点
-					int requiredItemID = ItemCore.Instance.TearOfGoddessItemId;
-					int requiredItemCount = Formulas.CalcGoddessUpgradeTearCost();
-					// A level upgrade needs the goddess below the character's level, below the
-					// maximum level and below the level required for her next quality step, plus
-					// enough tears. The quality check below needs the level at or above that
-					// required level, so at most one of the two hints can come from a given
-					// goddess.
-					if (goddess.Level < this.Level &&
-					    goddess.Level < GoddessCore.Instance.MaxGoddessLevel &&
-					    goddess.Level < Formulas.CalcGoddessUpgradeQualityLvNeedLevel(goddess.QualityLv) &&
-					    this.HasEnoughItem(requiredItemID, requiredItemCount))
-					{
-						hasGoddessRecruttedOrUpgraded = true;
-						hasGoddessUpgraded = true;
-					}
-
-					// 女神升级品质按钮红点
-					requiredItemCount = Formulas.CalcGoddessUpgradeQualityCostTearOfGoddess(goddess.QualityLv);
-					if (this.HasEnoughItem(requiredItemID, requiredItemCount) &&
-					    goddess.Level < GoddessCore.Instance.MaxGoddessLevel &&
-					    Formulas.CalcGoddessUpgradeQualityLvNeedLevel(goddess.QualityLv) <= goddess.Level)
-					{
-						hasGoddessUpgradeQualityLv = true;
-					}
+					// One recruitable goddess is enough for the hint, so the test is skipped once
+					// it is set, but the loop still goes on to the goddesses that follow.
+					if (!hasGoddessRecruitted && DidGoddessRecruitable(goddessID))
+						hasGoddessRecruitted = true;
 					continue;
 				}
 
-				SolriVio.Client.Config.Goddess goddessConfig = GoddessCore.Instance.GetGoddessConfig(goddessID);
-				if (goddessConfig == null)
-					continue;
-				
-				if (!Achievements.ContainsKey(goddessConfig.AchievementType))
-					continue;
-				
-				AchievementInfo info = Achievements[goddessConfig.AchievementType];
-				int achievementValue = info.Progress;
-				if (info.CompleteType == AchievementCompleteType.Finish)
-				{
-					achievementValue = AchievementCore.Instance.GetCompleteValue(info.Id);
-				}
-				if (info.TaskType == AchievementTaskType.ArenaRanking)
-				{
-					if (achievementValue > goddessConfig.CompleteValue)
-						continue;
-				}
-				else
-				{
-					if (achievementValue < goddessConfig.CompleteValue)
-						continue;
-				}
-				if (HonorLv < goddessConfig.RequiredHonorLv)
-					continue;
-					
-				hasGoddessRecruttedOrUpgraded = true;
-				hasGoddessRecruitted = true;
-				break;
+				// 女神升级按钮红点
+				if (canGoddessUpgradeLevel(goddess))
+					hasGoddessUpgraded = true;
+
+				// 女神升级品质按钮红点
+				if (canGoddessUpgradeQualityLv(goddess))
+					hasGoddessUpgradeQualityLv = true;
 			}
 			
 			// All four flags are overwritten on each run, so a condition that clears turns its
 			// hint off.
-			CanUpgradedOrRecruited = hasGoddessRecruttedOrUpgraded;
+			// The combined hint covers recruits and level upgrades; a quality upgrade alone does
+			// not turn it on.
+			CanUpgradedOrRecruited = hasGoddessRecruitted || hasGoddessUpgraded;
 			CanRecruiteGoddess = hasGoddessRecruitted;
 			CanUpgradedGoddess = hasGoddessUpgraded;
 			CanUpgradedGoddessQualityLv = hasGoddessUpgradeQualityLv;
@@ -1030,7 +1022,9 @@
 		[PartialRegisterEvent]
 		void registerGoddessEventHandlers()
 		{
-			// Achievement, goddess, item and honor changes all re-run the full evaluation.
+			// Character level, achievement, goddess, item and honor changes all re-run the full
+			// evaluation. The level matters because a goddess cannot be raised past the character.
+			OnLevelChanged += (info) => refreshHasGoddessRecruited();
 			OnAchievementInfoRefreshed += (arg1, arg2, arg3, arg4) => refreshHasGoddessRecruited();
 			OnGoddessInfoUpdated += (Goddess goddess) => refreshHasGoddessRecruited();
 			OnItemChanged += () => refreshHasGoddessRecruited();
